The start test redirects standard output by hand with its own save, swap and restore, next to a helper that does the same dance for standard error. Two copies of code that must never leave the console redirected can drift apart, and the test's few real checks are buried under plumbing. The redirect and restore should live in one place, with the test checking exactly what it checks now.

ErrorsWhile creates a StringWriter, remembers Console.Error, swaps the writer in, runs the action, and restores the old writer in a finally block. The start test then repeats that sequence line for line for Console.Out, wrapped around its ErrorsWhile call. The only real difference between the two copies is which stream they touch. The restore is the part that matters, because a redirected console that outlives its test would swallow the prints of whatever runs next, and today that guarantee has to be kept right in two places.

A stream can be described by two things: its current writer and the method that replaces it. So I want one helper, Captured, that takes the old writer, a redirect action and the action to run. Console.SetError and Console.SetOut both accept a TextWriter and return nothing, so each fits Action<TextWriter> as a method group. ErrorsWhile keeps its name and signature and becomes a single call, so any other use of it keeps working. I considered one helper that captures both streams and returns a pair, but ErrorsWhile only wants errors, and redirecting output there as well would change what it does. A separate wrapper for output is not worth having for one use, so the test calls Captured directly.

The old writer is an argument, so it is read before Captured swaps anything, which matches the present order. Nesting stays the same too: output is redirected first, error inside it, and they are restored in reverse. If Program.Main throws, both finally blocks still run and the exception reaches the test as it does now. The errors variable is now assigned inside a lambda, so the compiler needs it initialised. I start it at null rather than an empty string, because an empty string would satisfy the last assertion even if the capture never took place.

Suppose the run prints "scene Nick" to standard output and "x" to standard error. Under the present lines, output.ToString() contains "scene Nick", errors is "x", and the final Assert.Equal fails on it. Under the new lines output is already a string containing "scene Nick", errors is again "x", and the same assertion fails in the same way. With nothing written to standard error, errors is the empty string in both versions and the assertion holds.

The three Contains checks and the empty-errors check stay, with only the ToString calls dropped from the former, since Captured already returns text. The comment about where each stream is captured needs new wording, and the one on the finally block should speak of the stream in general instead of Console.Error. I see no need for a separate test of the helper: the start test already exercises it for both streams, nested, and pins that the printed output does not land in the error text.

@@ -16,23 +16,28 @@
 // Start, nickname and country, wallet and HUD, save and load.
 public class WalletAndStartTests : GameTest
 {
-    // Runs frames and returns what the game printed as errors meanwhile.
-    static string ErrorsWhile(Action act)
-    {
-        StringWriter errors = new StringWriter();
-        TextWriter old = Console.Error;
-        Console.SetError(errors);
+    // Redirects one console stream while act runs and returns what was written to it.
+    static string Captured(TextWriter old, Action<TextWriter> redirect, Action act)
+    {
+        StringWriter written = new StringWriter();
+        redirect(written);
         try
         {
             act();
         }
         finally
         {
-            // The restore sits in finally, so a throwing act cannot leave Console.Error redirected
+            // The restore sits in finally, so a throwing act cannot leave the stream redirected
             // for later tests.
-            Console.SetError(old);
+            redirect(old);
         }
-        return errors.ToString();
+        return written.ToString();
+    }
+
+    // Runs frames and returns what the game printed as errors meanwhile.
+    static string ErrorsWhile(Action act)
+    {
+        return Captured(Console.Error, Console.SetError, act);
     }
 
     void Restart(string scene = "Gra")
@@ -47,23 +52,14 @@
     [Fact]
     public void TheStartSendsANewPlayerToNickWhoseScriptsStartCleanlyAndSaysWhatHappened()
     {
-        StringWriter output = new StringWriter();
-        TextWriter old = Console.Out;
-        // Standard output is captured here and standard error inside ErrorsWhile, so the run's own
-        // prints can be checked separately from anything written as an error.
-        Console.SetOut(output);
-        string errors;
-        try
-        {
-            errors = ErrorsWhile(() => Program.Main(new[] { "100" }));
-        }
-        finally
-        {
-            Console.SetOut(old);
-        }
-        Assert.Contains("scene Wczytywanie", output.ToString());
-        Assert.Contains("scene Nick", output.ToString());
-        Assert.Contains("the game asked to quit", output.ToString());
+        // Standard output and standard error are captured apart, so the run's own prints can be
+        // checked separately from anything written as an error.
+        string errors = null;
+        string output = Captured(Console.Out, Console.SetOut,
+            () => errors = ErrorsWhile(() => Program.Main(new[] { "100" })));
+        Assert.Contains("scene Wczytywanie", output);
+        Assert.Contains("scene Nick", output);
+        Assert.Contains("the game asked to quit", output);
         // An empty capture means nothing at all reached Console.Error during the run.
         Assert.Equal("", errors);
     }
